When several marked items in an order have problems, the cashier learns about them piecemeal. One product with missing GIS settings, a blocked offline code or an empty check result stops the verification, so later items are never looked at. Before payment the cancellation text does not say which products are at fault.

A problem with one item should not keep the others from being checked; a failing check service may still end the pass. Before payment, show one warning, also carried by the cancellation, covering every product that has not passed, with its reason where known, instead of separate failure warnings. A known failure must cancel navigation even if a later check throws.

The loop in VerificationItems treats two different situations alike. Some failures belong to one item: its product has no GIS settings, its code is blocked according to the offline check, or a check comes back with no codes. Others belong to the service: the offline check itself fails, or the online status does not permit the offline fallback. Both kinds end in a break, so the first item with a purely local problem hides everything queued behind it. Only a rejected online code lets the loop carry on today.

The second half of the problem is what the method returns. It hands back a count, and NavigatingToPaymentScreen compares that count with the number of items it sent in. A mismatch throws OperationCanceledException with the bare Error_NavigatingToPaymentScreenCanceled text. The count cannot say which items are missing from it. For an item whose result has no codes, the loop breaks without any message at all, so the cashier sees a cancelled payment and no product name.

Take an order with three unchecked items before payment: A has no GIS settings, B has a code the offline check reports as blocked, C is fine. Under the present lines A raises an error message and breaks the loop, the count is 0 against 3, and navigation is cancelled with the general text. The cashier fixes A, tries again, and only then hears about B. With the new lines A fails and the loop continues, B fails with its blocked message, C is recorded and passes, and the cancellation lists entry 1 for A and entry 2 for B.

To carry that information I want a small private record per item, ItemVerification, holding the item, a message, and whether it passed or failed. It starts out as neither, with the product name as its message. That starting state matters: an item the pass never reaches still counts as not passed and can still be named. Returning a list of failures from the loop would need extra code to add the unreached items after a break; starting from all items avoids it.

I considered changing every break to continue, which is the smallest move the code suggests. For service failures I think it is wrong. Each check is awaited synchronously inside a notification handler, so an outage would make the user sit through a failing request for every remaining item. On the order edit path it would also mean a popup and a deletion for each of them in the same pass. So those two branches keep their break, and the unreached items appear before payment under their product names.

There is a limit to that choice. The API key and host are looked up per product, so two products may belong to different settings, and a failure for one does not strictly prove a failure for the other. Ending the pass is what happens in that case now, and the later items are at least named, so I accept it rather than track availability per key and host.

Using continue has a consequence for the order reload. It sits at the bottom of the loop today, so a continue would skip it and the next item would work against an order that no longer matches, for instance after a blocked item is deleted. I move the reload to the top of the iteration. The number of reloads for a complete pass stays at one per item, apart from the one after a price mismatch, and no branch can bypass it.

The messages for a rejected online code are currently built and acted on in the same method, with the delete-or-warn choice written out three times, once per case. I need the text separately in order to store it. The method therefore becomes one that only returns the string, with the same formats: Ogv names for a blocked code, the expiry date for an expired one, the product name otherwise. Acting on it moves to RejectItem, which the offline branches share too.

RejectItem marks the item as failed, then either shows the popup and deletes, or only logs. It no longer adds a warning of its own when deletion is not allowed, because the payment handler shows all the reasons together and the cashier would otherwise read each one twice. Missing GIS settings get separate handling: the item is not deleted today and must not start being deleted, so that branch records the message and shows the error only during order edits.

Checking further items opens a trap that I have to close. The payment handler reports exceptions other than cancellation without rethrowing them, so they do not cancel the navigation. Today, if A has no settings, the loop stops there and payment is cancelled. Once the loop goes on to B and B's check throws, the exception would skip the comparison entirely and A's failure would no longer hold the payment screen back.

So I wrap the call in the handler with a catch that applies only when some item has already failed. It logs the exception and falls through to the cancellation, which lists A with its reason and B by name. If nothing has failed yet, the filter does not match and the exception takes the same route as now. This also tightens one existing case: an online rejection followed by an exception on the next item lets the navigation go on today, and afterwards it cancels.

The handler also builds a second list, itemsNotCheckedNow, by looking again for a record with the same mark and item id. The query just before it already excludes items with such a record, so the loop never drops anything, and its only purpose is to supply the list that is passed to VerificationItems and counted for the comparison. With the count gone, the records can be made straight from itemsNotChecked.

For the text I reuse Error_NavigatingToPaymentScreenCanceled as the first line and put the reasons below it, so no new translated string is needed. I number the entries because the offline messages contain a line break themselves and would otherwise run together. A very large order with many failures gives a long warning; I prefer that to cutting off names. The exception message grows in the same way, which whoever receives the rethrown exception may notice. The plugin creates OrdersTracker through its parameterless constructor, and nothing about that changes.

Tests should pin the mixed order above, with C's record written and both A and B in the cancellation text. They should cover an item with no returned codes being named, an offline service failure leaving the next item unchecked but listed, and an exception after a failure still cancelling. On the edit side, a product without settings followed by one with a rejected code should give an error for the first, which stays in the order, and a popup and deletion for the second.

@@ -4,8 +4,9 @@
  * check, then an online check, with an offline check as fallback when the online status allows it.
  * Items that pass are recorded as JSON in the order's external data under
  * "OnlineMarkingVerificationPlugin", so later passes skip them. On order edits a failing item may
- * be repriced or deleted after a popup. Before payment, failures only warn and cancel the
- * navigation. The constructor subscribes the handlers, and Dispose releases them.
+ * be repriced or deleted after a popup. Before payment nothing is deleted; the navigation is
+ * cancelled with one warning that lists every item that has not passed. The constructor
+ * subscribes the handlers, and Dispose releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,34 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// Outcome of one item in a verification pass. An item the pass never reaches is neither
+		/// passed nor failed, and its message is just the product name.
+		/// </summary>
+		private sealed class ItemVerification
+		{
+			public ItemVerification(IOrderProductItem item)
+			{
+				Item = item;
+				Message = item.Product.Name;
+			}
+
+			public IOrderProductItem Item { get; }
+			public string Message { get; private set; }
+			public bool IsPassed { get; set; }
+			public bool IsFailed { get; private set; }
+
+			public void Fail(string message)
+			{
+				IsFailed = true;
+				Message = message;
+			}
+		}
+
+		#endregion
+
 		#region Private methods
 
 		/// <summary>
@@ -140,13 +169,11 @@
 		}
 
 		/// <summary>
-		/// Builds the not-allowed message for the status. The item is then deleted after a popup
-		/// when canDeleteItem is true; otherwise a warning is shown and logged. Nothing is
-		/// returned, so the caller keeps its item reference.
-		/// </summary>
-		private void TryEditCurrentOrder(OnlineCheckResultModel onlineCheckResult, OnlineCodeCheckResultModel codeCheckResult, (IOrder, IOperationService, IViewManager) context, IOrderProductItem notCheckedItem, int itemActualPrice, bool canDeleteItem)
-		{
-			var productName = notCheckedItem.Product.Name;
+		/// Builds the not-allowed message for the status. Acting on the rejection is left to the
+		/// caller.
+		/// </summary>
+		private static string GetOnlineRejectionMessage(OnlineCodeCheckResultModel codeCheckResult, string productName)
+		{
 			var resultMessage = codeCheckResult.CodeCheckStatus.GetIsNotAllowedMessage();
 
 			#region Messaging
@@ -164,47 +191,18 @@
 						ogvNames = string.Join(", ", ogvs);
 					}
 
-					resultMessage = string.Format(resultMessage, productName, ogvNames);
-
-					if (canDeleteItem)
-					{
-						RemoveItemFromCurrentOrder(context, notCheckedItem, UiResources.OnlineCheck, resultMessage);
-						return;
-					}
-
-					operationService.AddWarningMessage(resultMessage, UiResources.NotificationPluginName);
-					Log.Warn(resultMessage);
-					return;
+					return string.Format(resultMessage, productName, ogvNames);
 
 				case OnlineCodeCheckStatus.IsExpired:
 
 					// The expiry date is formatted with its default ToString.
 					var expireDate = codeCheckResult.ExpireDate.ToString();
-					resultMessage = string.Format(resultMessage, productName, expireDate);
-
-					if (canDeleteItem)
-					{
-						RemoveItemFromCurrentOrder(context, notCheckedItem, UiResources.OnlineCheck, resultMessage);
-						return;
-					}
-
-					operationService.AddWarningMessage(resultMessage, UiResources.NotificationPluginName);
-					Log.Warn(resultMessage);
-					return;
+					return string.Format(resultMessage, productName, expireDate);
 
 				default:
 
 					// Any other status formats the message with the product name only.
-					resultMessage = string.Format(resultMessage, productName);
-					if (canDeleteItem)
-					{
-						RemoveItemFromCurrentOrder(context, notCheckedItem, UiResources.OnlineCheck, resultMessage);
-						return;
-					}
-
-					operationService.AddWarningMessage(resultMessage, UiResources.NotificationPluginName);
-					Log.Warn(resultMessage);
-					break;
+					return string.Format(resultMessage, productName);
 			}
 
 			#endregion
@@ -283,7 +281,7 @@
 						return;
 
 					//need verification all ITEMS for ADDITIONALLY ITEM situation 
-					VerificationItems(itemsNotChecked, context, true);
+					VerificationItems(itemsNotChecked.Select(x => new ItemVerification(x)).ToList(), context, true);
 					#endregion
 
 				});
@@ -361,9 +359,10 @@
 
 		/// <summary>
 		/// Unlike CheckOrder, this has no order-edit-screen test, and it passes canDelete false, so
-		/// failures only warn. If fewer items pass than were checked, an OperationCanceledException
-		/// is raised; it is warned, logged and rethrown to the notification source. Other
-		/// exceptions are reported and not rethrown.
+		/// no item is deleted. If any item has not passed, an OperationCanceledException listing all
+		/// such items is raised; it is warned, logged and rethrown to the notification source. Other
+		/// exceptions are reported and not rethrown, unless an item had already failed, in which
+		/// case the navigation is cancelled as well.
 		/// </summary>
 		private void NavigatingToPaymentScreen((IOrder order, IPointOfSale pos, IOperationService, IViewManager, INavigatingToPaymentScreenOperationContext) valueTuple)
 		{
@@ -386,24 +385,26 @@
 
 
 				//need verification all ITEMS for ADDITIONALLY ITEM situation 
-				var itemsNotCheckedNow = new List<IOrderProductItem>();
-
-				foreach (var item in itemsNotChecked)
-				{
-					var check = alreadyCheckedItems
-						.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s.CommodityMark) && s.CommodityMark == item.CommodityMark &&
-											 s.OrderItemId == item.Id);
-					if (check == null)
-						itemsNotCheckedNow.Add(item);
-				}
-
-				// With three unchecked items and two passing, okCount is 2, which differs from 3,
-				// so the cancel exception is thrown.
-				var okCount = VerificationItems(itemsNotCheckedNow, (valueTuple.Item1, valueTuple.Item3, valueTuple.Item4), false);
-
-				if (itemsNotCheckedNow.Count != okCount)
-				{
-					throw new OperationCanceledException(UiResources.Error_NavigatingToPaymentScreenCanceled);
+				var verifications = itemsNotChecked.Select(x => new ItemVerification(x)).ToList();
+
+				try
+				{
+					VerificationItems(verifications, (valueTuple.Item1, valueTuple.Item3, valueTuple.Item4), false);
+				}
+				catch (Exception exception) when (verifications.Any(x => x.IsFailed))
+				{
+					// A failure that is already known must still cancel the navigation below.
+					Log.Error($"Verification before payment was interrupted. Order: {valueTuple.Item1.Id}", exception);
+				}
+
+				// Numbered, because a single message may span several lines.
+				var notPassedMessages = verifications.Where(x => !x.IsPassed)
+					.Select((x, index) => $"{index + 1}. {x.Message}").ToList();
+
+				if (notPassedMessages.Any())
+				{
+					throw new OperationCanceledException(UiResources.Error_NavigatingToPaymentScreenCanceled +
+						Environment.NewLine + string.Join(Environment.NewLine, notPassedMessages));
 				}
 			}
 			catch (OperationCanceledException canceledException)
@@ -467,17 +468,19 @@
 		#region VerificationItems
 
 		/// <summary>
-		/// Checks items one at a time and returns how many passed the online or offline check.
-		/// Several failure branches break out of the loop, so later items stay unchecked and
-		/// uncounted in that call. The context tuple is a copy, so the reloaded orders assigned to
-		/// Item1 stay inside this method.
-		/// </summary>
-		private int VerificationItems(List<IOrderProductItem> itemsNotChecked, (IOrder, IOperationService, IViewManager) context, bool canDelete)
-		{
-			var checkedCount = 0;
-			foreach (var item in itemsNotChecked)
-			{
-				var currentItem = item;
+		/// Checks items one at a time and stores each outcome in its verification. A problem with
+		/// one item does not stop the others. Only a failing check service ends the loop, and the
+		/// items after it stay neither passed nor failed. The context tuple is a copy, so the
+		/// reloaded orders assigned to Item1 stay inside this method.
+		/// </summary>
+		private void VerificationItems(List<ItemVerification> verifications, (IOrder, IOperationService, IViewManager) context, bool canDelete)
+		{
+			foreach (var verification in verifications)
+			{
+				// Reloaded before each item, so it sees edits and records made for the previous
+				// one whichever way that iteration ended.
+				context.Item1 = context.Item2.GetOrderById(context.Item1.Id);
+				var currentItem = verification.Item;
 
 				#region Await LocalCheckService
 
@@ -504,12 +507,17 @@
 				#region Get GisMtData
 
 				var tryGetGisMtDataForProduct = GisMtDataHelper.TryGetGisMtDataForProduct(currentItem.Product.Id, out var organizationApiKey, out var apiHost);
-				// Missing GIS settings for the product stop the whole loop with an error message.
+				// Missing GIS settings concern this product only. The item stays in the order and
+				// the loop goes on.
 				if (!tryGetGisMtDataForProduct)
 				{
 					string errorMessage = string.Format(OnlineCheckResources.Error_InvalidSettings, productName);
-					operationService.AddErrorMessage(errorMessage, UiResources.NotificationPluginName);
-					break;
+					verification.Fail(errorMessage);
+
+					// Before payment the message is shown together with the cancellation.
+					if (canDelete)
+						operationService.AddErrorMessage(errorMessage, UiResources.NotificationPluginName);
+					continue;
 				}
 
 				#endregion
@@ -534,46 +542,50 @@
 							var notAllowed = offlineCheckResult.OfflineCheckStatus.GetIssueMessage();
 							var errorMessageNotAllowed = string.Format(OfflineCheckResources.Fatal_OfflineCheck, productName) + Environment.NewLine + notAllowed;
 
-							TryDeleteOrNotification(canDelete, errorMessageNotAllowed, context, currentItem, OfflineCheckResources.OfflineCheck);
+							RejectItem(verification, errorMessageNotAllowed, context, currentItem, OfflineCheckResources.OfflineCheck, canDelete);
+							// The next item would probably meet the same service failure.
 							break;
 						}
 
 						//Code is BLOCKED
 						var offlineCheckCode = offlineCheckResult.Codes.FirstOrDefault();
 
-						// An offline result with no codes ends the loop without counting the item.
+						// An offline result with no codes gives no reason, so only the product is named.
 						if (offlineCheckCode == null)
-							break;
+						{
+							verification.Fail(productName);
+							continue;
+						}
 
 						if (offlineCheckCode.CodeCheckStatus != OfflineCodeCheckStatus.Success)
 						{
 							var errorMessageBlocked = string.Format(OfflineCheckResources.Fatal_OfflineCheck, productName) + Environment.NewLine + OfflineCheckResources.Code_IsBlocked;
-							TryDeleteOrNotification(canDelete, errorMessageBlocked, context, currentItem, OfflineCheckResources.OfflineCheck);
-							break;
+							RejectItem(verification, errorMessageBlocked, context, currentItem, OfflineCheckResources.OfflineCheck, canDelete);
+							continue;
 						}
 
 						//Success
 						operationService.AddWarningMessage(UiResources.OfflineCheckAllowed, UiResources.NotificationPluginName);
 						FillExternalData(offlineCheckResult.ReqId, offlineCheckResult.ReqTimestamp?.ToString(), context, currentItem);
-						checkedCount++;
+						verification.IsPassed = true;
 					}
 					else
 					{
 						//Server is not working
 						string errorMessage = string.Format(OnlineCheckResources.Error_InvalidSettings, productName);
-						TryDeleteOrNotification(canDelete, errorMessage, context, currentItem, UiResources.OnlineCheck);
+						RejectItem(verification, errorMessage, context, currentItem, UiResources.OnlineCheck, canDelete);
 						break;
 					}
 				}
 				else
 				{
-					// A successful online result with null or empty codes ends the loop without
-					// counting the item.
-					if (onlineCheckResult.Codes == null)
-						break;
-
-					if (!onlineCheckResult.Codes.Any())
-						break;
+					// A successful online result with null or empty codes gives no reason, so only
+					// the product is named.
+					if (onlineCheckResult.Codes == null || !onlineCheckResult.Codes.Any())
+					{
+						verification.Fail(productName);
+						continue;
+					}
 
 					// Only the first code in the result is evaluated.
 					var codeCheckResult = onlineCheckResult.Codes.First();
@@ -581,41 +593,37 @@
 					//The marking code is NOT ok
 					if (codeCheckResult.CodeCheckStatus != OnlineCodeCheckStatus.Ok)
 					{
-						// A rejected code is not counted, but the loop goes on to the next item.
-						TryEditCurrentOrder(onlineCheckResult, codeCheckResult, context, currentItem, currItemActualPrice, canDelete);
+						var rejectionMessage = GetOnlineRejectionMessage(codeCheckResult, productName);
+						RejectItem(verification, rejectionMessage, context, currentItem, UiResources.OnlineCheck, canDelete);
 					}
 					//The marking code is OK
 					else
 					{
 						FillExternalData(onlineCheckResult.ReqId, onlineCheckResult.ReqTimestamp?.ToString(), context, currentItem);
-						checkedCount++;
+						verification.IsPassed = true;
 					}
 				}
 
 				#endregion
-
-				// Reloaded after each item so the next iteration sees edits and records made for
-				// this one.
-				context.Item1 = context.Item2.GetOrderById(context.Item1.Id);
-			}
-
-			return checkedCount;
+			}
 		}
 
 		#endregion
 
 		/// <summary>
-		/// canDelete picks between a popup followed by deletion, and a warning that is also logged.
-		/// </summary>
-		private void TryDeleteOrNotification(bool canDelete, string resultMessage, (IOrder, IOperationService, IViewManager) context, IOrderProductItem currentItem, string header)
-		{
+		/// Marks the item as failed. With canDelete the item is deleted after a popup; otherwise the
+		/// message is only logged here, because NavigatingToPaymentScreen shows all of them at once.
+		/// </summary>
+		private void RejectItem(ItemVerification verification, string resultMessage, (IOrder, IOperationService, IViewManager) context, IOrderProductItem currentItem, string header, bool canDelete)
+		{
+			verification.Fail(resultMessage);
+
 			if (canDelete)
 			{
 				RemoveItemFromCurrentOrder(context, currentItem, header, resultMessage);
 				return;
 			}
 
-			operationService.AddWarningMessage(resultMessage, UiResources.NotificationPluginName);
 			Log.Warn(resultMessage);
 		}
 		#endregion
